Drawing a sticky note that has no width throws, and a very short note paints its title strip and resize grip outside its own area, over whatever is next to it. Notes with no area should draw nothing, and small ones should keep both parts inside their bounds.

Render takes whatever rectangle the note was built with and never asks whether there is anything to paint. The title strip is filled through a LinearGradientBrush built on titleBarBounds, and GDI+ refuses a gradient rectangle whose width is zero, so a note of zero width ends in an ArgumentException in the middle of painting. Height fails more quietly: the title bar has a fixed height of 12 px, so the brush is valid but the fill ignores how tall the note really is. The grip has the same weakness, because it is placed 11 px in from the right and bottom corner however small the note is.

I want an early return at the top of Render for a width or height of zero or less, since such a note has no visible area and no later drawing step has useful work to do. For short notes I intersect the filled area with _bounds and leave the brush on the full title bar rectangle, so the gradient keeps its slope and is simply cut off. Shrinking TitleBarBounds itself is the other option, but that property is public, and a painting fix should not alter what it reports. The grip is drawn only when its top left corner lies inside the note, because a partly cut grip would be of little use.

Take a note at (0, 20) sized 100 by 5. Today the title strip covers rows 20 to 31, seven rows below the note, and the grip starts at (89, 14), above it. With the change the strip stops after row 24 and the grip is left out. A note at the origin sized 0 by 50 throws today and will leave the canvas untouched. A 100 by 100 note at the origin has its grip at (89, 89) and its whole title bar inside the bounds, so both are drawn as before.

A caller could notice that a note 100 wide and 0 high no longer leaves a title strip behind. Resizing elsewhere in the program holds notes to MinSize, so ordinary notes are probably never affected. Tests should render onto a bitmap and check that the zero width case neither throws nor paints, that row 30 stays clean for the 5 px note, and that a grip still appears at exactly 11 px of height and disappears at 10.

@@ -163,6 +163,11 @@
         /// </param>
         public void Render(Graphics canvas, string text, Rectangle txtBounds, bool renderText, bool transparentBackground, bool autoSize, Color backColor, Color borderColor, bool insetBorder)
         {
+            // A note without any area has nothing to show, and the title bar gradient cannot be
+            // created for a zero-width rectangle.
+            if (_bounds.Width <= 0 || _bounds.Height <= 0)
+                return;
+
             // Alpha 225 of 255 gives a slightly see-through fill; the colour's own alpha is
             // replaced, not combined.
             if (transparentBackground)
@@ -195,8 +200,11 @@
             DrawBorder(canvas, borderColor, insetBorder);
 
             // The grip is drawn last so it sits above the border; auto-sized notes get no grip
-            // since their size follows the text.
-            if (!autoSize)
+            // since their size follows the text. The grip starts 11 px in from the right and
+            // bottom edges, so it is also left out when the note is too small to hold that
+            // corner.
+            var gripFits = _bounds.Contains(ResizeAreaBounds.Location);
+            if (!autoSize && gripFits)
                 DrawResizeBar(canvas);
         }
 
@@ -260,6 +268,10 @@
             if (_editingMode)
                 titleBackColor = titleBackColorActive;
 
+            // A note shorter than the 12 px title bar shows only the part that lies inside it;
+            // the gradient itself is still laid out over the full bar.
+            var visibleBounds = Rectangle.Intersect(titleBarBounds, _bounds);
+
             // Draw linear fill...
             using (Brush titlebarBrush = new LinearGradientBrush(
                 titleBarBounds,
@@ -267,7 +279,7 @@
                 titleBackColor,
                 LinearGradientMode.Vertical))
             {
-                canvas.FillRectangle(titlebarBrush, titleBarBounds);
+                canvas.FillRectangle(titlebarBrush, visibleBounds);
             }
         }
 
